Every tutorial stage shares the same End-phase title and chat, so a stage cannot react to what it taught. Winning the stage about one move shows the same generic congratulations as winning any other stage, and losing shows the same generic retry hint. Designers should be able to give any stage its own win and loss texts in the tutorial asset. Stages that leave these empty must behave exactly as they do now: congrats, final on the last stage, or retry. Existing assets and the code that builds stages must keep working without edits.

Today a stage entry in stageMessages holds only the Start titles, the Start and Middle chat arrays and the challenge icons. The End phase has no per-stage data. Both GetStageTitle and GetStageChat settle their End case purely from the stage index and the `right` flag against six shared strings. The test is `stage < stageMessages.Count - 1`. When it holds, a win gives the congrats text and a loss the retry text. When it fails, which means the last stage or anything past it, a win gives the final text and a loss still gives the retry text.

So the End screen cannot name the move the player just practised or explain why they lost. The only way round this today would be to reuse Middle messages, which belong to another phase and are paged differently. The asset already models a tutorial as a list of stages with their own content. The End phase is the one phase that ignores that, and this is the gap I want to close.

The wanted result is per-stage win and loss texts, for both the title and the chat line. They are optional, and the shared texts stay as fallbacks. I am adding four fields to SingleStage: titleWinMessage, titleLoseMessage, endWinMessage and endLoseMessage. They carry the same [TextArea] attribute as the other texts, plus a [Header] so they read as a separate group in the inspector. They are single strings, not arrays. The End phase has always been one message, GetStageChat sets currActiveMsgs to 1 for it, and the view pages on that count. Keeping End to one line avoids touching the paging at all.

The naming is deliberately "win" and "lose", not "congrats" and "final". A stage-level win text replaces whichever shared win text that stage would have got. On an ordinary stage that is the congrats text, and on the last stage it is the final text. A designer writing the last stage's own victory line should not need to know which shared slot it stands in for. The lookup order for a win is therefore: the stage's own win text if set, then final on the last stage, then congrats. For a loss it is the stage's own lose text if set, then the shared retry text, on every stage as before.

The two End branches today repeat the same nested if/else, differing only in which group of three fields they read. Adding overrides to each copy would double that duplication. Instead I fold both into one private PickEndText(stage, right, title). The `title` flag selects the title fields or the chat fields. GetStageTitle and GetStageChat then keep their switch structure and their other cases untouched, and each End case reduces to one call. GetStageChat still sets currActiveMsgs = 1 before that call, and both cases keep their `break`.

The last-stage test moves into IsLastStage as `stage >= stageMessages.Count - 1`, the exact negation of the present condition. Every stage that reached the else branch before still counts as last, including indices beyond the list. A negative index also still falls on the congrats side, since -1 is below Count - 1. I keep the original comment about six stages and stage 5 in GetStageTitle, reworded so it says the final title applies only when the stage has no override.

One edge case needs care. The present End branches never index stageMessages[stage]; they only read stageMessages.Count. A stage number outside the list therefore does not throw in the End phase today. It simply gets the final, congrats or retry texts. Reading the overrides naively with stageMessages[stage] would make such a call throw where it succeeded before. I therefore add FindStage, which returns null for an index below 0 or at or above Count. PickEndText then treats a null stage as having no overrides. Out-of-range End calls keep their current result, and Start and Middle still throw as they always have.

I considered also guarding against a null stageMessages list. The present End code already dereferences stageMessages.Count, so a null list throws today. Guarding it now would change behaviour nobody asked to change, so I leave it alone.

For deciding whether an override is set, I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A [TextArea] in the inspector easily picks up a stray space or newline. A field holding only whitespace would otherwise wipe out the shared text with a blank line, which is almost certainly not what the designer meant. New fields on a serialized class come back as null or empty from existing assets, so every current asset falls through to the shared texts unchanged.

The code that builds stages programmatically constructs SingleStage with an object initializer and sets the existing fields. The new fields simply stay null there, and those stages behave as before. The view calls GetStageTitle and GetStageChat with the same arguments and reads currActiveMsgs. None of those signatures or results change for assets without overrides. Its character sprite choice relies only on `right`, which this work does not touch.

An example with six stages: GetStageTitle(2, End, 0, true) with no override on stage 2 returns titleCongratsMessage now and afterwards. If stage 2's titleWinMessage holds "You blocked it!", the present code still returns titleCongratsMessage, but the new code returns "You blocked it!". GetStageChat(5, End, 0, true) returns endFinalMessage when stage 5 has no endWinMessage, exactly as now, and sets currActiveMsgs to 1 either way. GetStageChat(7, End, 0, false) returns endRetryMessage today. Afterwards FindStage yields null for 7, so it still returns endRetryMessage without throwing.

The comments need to follow. The header comment currently says the End texts are shared, which stops being the whole truth. I rewrite it to describe per-stage End texts with the shared ones as fallbacks. The shared fields get a short comment saying they are fallbacks. The GetStageTitle summary claims an out-of-range stage throws, which never held for End, so I make it say that only Start throws and End falls back. The GetStageChat summary gets a clause saying the single End line comes from the stage when it has one.

Tests should pin down a few cases. With no overrides, every combination of stage position (first, middle, last, past the end, negative) and `right` must give the same strings as before, for both title and chat. A win override on an ordinary stage and on the last stage must beat congrats and final respectively. A lose override must beat retry on the last stage too. A whitespace-only override must fall back. An out-of-range stage in the End phase must not throw. currActiveMsgs must stay 1 after any End call.

@@ -1,8 +1,10 @@
 /*
  * Holds the tutorial's text and images as an editor-made asset and serves them by stage index, UI
- * phase and message number. Each stage has its own Start, Middle and icon arrays, while the End
- * texts are shared. The last stage in the list gets the "final" texts on a win; any stage that is
- * lost gets the retry texts. GetStageChat also stores the length of the current phase's array in
+ * phase and message number. Each stage has its own Start, Middle and icon arrays and may carry its
+ * own End texts for a win and a loss. Where a stage leaves those empty, the shared End texts are
+ * used: the last stage in the list gets the "final" texts on a win, any other stage the congrats
+ * texts, and any stage that is lost gets the retry texts. GetStageChat also stores the length of
+ * the current phase's array in
  * currActiveMsgs, so a caller can page through the messages.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
         [TextArea]  public string[] startMessage;
         [TextArea]  public string[] middleMessage;
         public Sprite[] iconChallenge;
+
+        // Optional End texts for this stage only. Leave a field empty (or blank) to fall back to
+        // the shared End texts of the asset.
+        [Header("End overrides (optional)")]
+        [TextArea]  public string titleWinMessage;
+        [TextArea]  public string titleLoseMessage;
+        [TextArea]  public string endWinMessage;
+        [TextArea]  public string endLoseMessage;
     }
 
     /// <summary>
@@ -26,6 +36,8 @@
     /// </summary>
     public List<SingleStage> stageMessages;
 
+    // Shared End texts, used whenever a stage leaves its own End text empty. The final texts only
+    // apply to a win on the last stage.
     [TextArea]  public string titleCongratsMessage;
     [TextArea]  public string titleRetryMessage;
     [TextArea]  public string titleFinalMessage;
@@ -39,8 +51,9 @@
     public int currActiveMsgs;
 
     /// <summary>
-    /// Only the Start and End phases have titles; Middle returns an empty string. An out-of-range
-    /// stage or msgNumber throws.
+    /// Only the Start and End phases have titles; Middle returns an empty string. In Start an
+    /// out-of-range stage or msgNumber throws; End ignores msgNumber and uses the shared titles for
+    /// a stage outside the list.
     /// </summary>
     public string GetStageTitle(int stage, RSP.TutorialPhase tutorialPhase, int msgNumber, bool right = true)
     {
@@ -53,30 +66,9 @@
             break;
 
             case RSP.TutorialPhase.End:
-                // With 6 stages, stage 5 is the last one, so a win shows the final title instead
-                // of the congratulations title.
-                if (stage < stageMessages.Count - 1)
-                {
-                    if (right)
-                    {
-                        message = titleCongratsMessage;
-                    }
-                    else
-                    {
-                        message = titleRetryMessage;
-                    }
-                }
-                else
-                {
-                    if (right)
-                    {
-                        message = titleFinalMessage;
-                    }
-                    else
-                    {
-                        message = titleRetryMessage;
-                    }
-                }
+                // With 6 stages, stage 5 is the last one, so a win without a stage override shows
+                // the final title instead of the congratulations title.
+                message = PickEndText(stage, right, true);
 
             break;
         }
@@ -86,7 +78,7 @@
 
     /// <summary>
     /// Returns one chat line and records how many lines the phase has; End always has a single
-    /// line.
+    /// line, taken from the stage's own End text when it has one.
     /// </summary>
     public string GetStageChat(int stage, RSP.TutorialPhase tutorialPhase, int msgNumber, bool right = true)
     {
@@ -107,28 +99,7 @@
             case RSP.TutorialPhase.End:
                 currActiveMsgs = 1;
 
-                if (stage < stageMessages.Count - 1)
-                {
-                    if (right)
-                    {
-                        message = endCongratsMessage;
-                    }
-                    else
-                    {
-                        message = endRetryMessage;
-                    }
-                }
-                else
-                {
-                    if (right)
-                    {
-                        message = endFinalMessage;
-                    }
-                    else
-                    {
-                        message = endRetryMessage;
-                    }
-                }
+                message = PickEndText(stage, right, false);
 
             break;
         }
@@ -143,4 +114,72 @@
     {
         return stageMessages[stage].iconChallenge[msgNumber];
     }
+
+    /// <summary>
+    /// True for the last stage in the list and for any index past it; a win there falls back to
+    /// the final texts instead of the congratulations texts.
+    /// </summary>
+    private bool IsLastStage(int stage)
+    {
+        return stage >= stageMessages.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the stage entry, or null when the index is outside the list, so the End phase never
+    /// throws for a stage it could not look up.
+    /// </summary>
+    private SingleStage FindStage(int stage)
+    {
+        if (stage < 0 || stage >= stageMessages.Count)
+        {
+            return null;
+        }
+
+        return stageMessages[stage];
+    }
+
+    /// <summary>
+    /// Picks the End text for a stage: its own win or lose text when set, otherwise the shared
+    /// congrats, final or retry text. title selects the title texts instead of the chat texts.
+    /// </summary>
+    private string PickEndText(int stage, bool right, bool title)
+    {
+        SingleStage single = FindStage(stage);
+
+        if (right)
+        {
+            string stageWin = null;
+
+            if (single != null)
+            {
+                stageWin = title ? single.titleWinMessage : single.endWinMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(stageWin))
+            {
+                return stageWin;
+            }
+
+            if (IsLastStage(stage))
+            {
+                return title ? titleFinalMessage : endFinalMessage;
+            }
+
+            return title ? titleCongratsMessage : endCongratsMessage;
+        }
+
+        string stageLose = null;
+
+        if (single != null)
+        {
+            stageLose = title ? single.titleLoseMessage : single.endLoseMessage;
+        }
+
+        if (!string.IsNullOrWhiteSpace(stageLose))
+        {
+            return stageLose;
+        }
+
+        return title ? titleRetryMessage : endRetryMessage;
+    }
 }
